When a host name resolves, the callback gets every address the lookup returns, with IPv4 and IPv6 mixed in whatever order the resolver gives them. A caller that can only connect over one protocol then has to filter the strings itself, which means parsing them again. Callers should be able to ask for only IPv4 or only IPv6 addresses when they create the resolver. Existing callers that pass just a name, callback and state must keep getting every address. If nothing of the requested family is found, the usual fallback to the original name should apply.

The class is built with a name, a callback and a state object. The public ProcessFunction starts Dns.BeginGetHostAddresses, and the private overload collects the IPAddress values from Dns.EndGetHostAddresses as strings. If the list ends up empty, it puts the original name in instead and then calls the callback with the array and the state. Nothing in the loop looks at ip.AddressFamily, so on a dual-stack host the callback gets both IPv4 and IPv6 strings with no way to ask for just one. A caller that only speaks IPv4 would have to parse each string back into an IPAddress to drop the ones it cannot use. The resolver already has the parsed IPAddress objects in hand, which makes that wasteful.

The filter belongs with the lookup, and the constructor is the place to choose it because all the other inputs (Name, Callback, State) are fixed there as well. I will add a second constructor that takes a System.Net.Sockets.AddressFamily. The namespace is already imported, so no new using is needed. The existing three-argument constructor will chain to it with AddressFamily.Unspecified, which means "no filter". That keeps the known call site, new TemplateLayout(name, methodSignature, methodBody) followed by ProcessFunction(), compiling and behaving exactly as it does now. I will also expose the choice as a read-only Family property with a private setter, like the other three. I am not calling it AddressFamily: the name would shadow the enum type inside the class and make expressions such as AddressFamily.Unspecified harder to read.

I considered adding a parameter to ProcessFunction instead. That would split the configuration between the constructor and the call and change the signature that callers use today, so I am not doing it. A boolean such as "IPv4 only" is also too narrow, since IPv6-only callers exist just as well. The enum covers both, and its Unspecified member is a natural default.

The only families that make sense are Unspecified, InterNetwork and InterNetworkV6. Any other value, for example Unix, would never match an address returned by DNS. Every lookup would then quietly fall back to the bare name, which looks like a resolution failure even though it is a setup mistake. I will reject those values in the new constructor with an ArgumentException naming the addressFamily parameter, so the mistake shows up when the object is built and not later inside an async callback. The three-argument path always passes Unspecified, so it can never throw.

In the completion overload the loop skips any address whose AddressFamily differs from Family, unless Family is Unspecified. Everything after the loop stays as it is. If the filter leaves nothing, the existing result.Count == 0 check adds the original name, so a host with no address of the requested family behaves like one that did not resolve. One difference is that this case does not go through the catch block, so nothing is logged, which is right because the lookup itself succeeded. The comment above that check says an empty list means the lookup failed or found no addresses, and it has to mention the family filter as well. The header comment at the top of the file should also mention the optional family.

Take a name db1 that resolves to 192.168.1.10 and fe80::1. Today the callback gets both strings, "192.168.1.10" and "fe80::1", in resolver order. With the three-argument constructor that stays the same. With InterNetwork the callback gets just "192.168.1.10". With InterNetworkV6 it gets "fe80::1". For a name that resolves only to 10.0.0.5 and is asked for InterNetworkV6, the loop keeps nothing and the callback gets an array holding only that name, the same as an unresolvable name gives today.

Tests should pin down four things. The three-argument constructor returns every family. Each of the two concrete families filters correctly, with "localhost" as a likely dual-stack example. A family with no matches falls back to the single original name. The new constructor throws ArgumentException for a family such as AddressFamily.Unix.

Nothing else has to change. The state object, the callback signature and the null async state passed to BeginGetHostAddresses all stay the same. The error logging in the catch block keeps its text.

@@ -2,7 +2,8 @@
  * Resolves a host name to its IP addresses asynchronously and passes them as strings, with a
  * caller-supplied state object, to a callback. The public ProcessFunction starts the DNS lookup,
  * and the private overload runs as its completion. If the lookup fails or finds nothing, the
- * callback gets the original name as its only entry.
+ * callback gets the original name as its only entry. An optional address family restricts the
+ * results to IPv4 or IPv6 addresses; if none of that family is found, the same fallback applies.
  */
 namespace Jalrora.Core {
     using System;
@@ -17,11 +18,22 @@
         private string _name;
         private IconHelper<string[], object> _callback;
         private object _state;
+        private AddressFamily _family;
 
-        public TemplateLayout(string featureUrl, IconHelper<string[], object> callback, object state) {
+        public TemplateLayout(string featureUrl, IconHelper<string[], object> callback, object state)
+            : this(featureUrl, callback, state, AddressFamily.Unspecified) {
+        }
+
+        public TemplateLayout(string featureUrl, IconHelper<string[], object> callback, object state, AddressFamily addressFamily) {
+            if (addressFamily != AddressFamily.Unspecified
+                && addressFamily != AddressFamily.InterNetwork
+                && addressFamily != AddressFamily.InterNetworkV6) {
+                throw new ArgumentException("Address family must be Unspecified, InterNetwork or InterNetworkV6.", "addressFamily");
+            }
             this.Name = featureUrl;
             this.Callback = callback;
             this.State = state;
+            this.Family = addressFamily;
         }
 
         public string Name {
@@ -39,6 +51,12 @@
             private set { this._state = value; }
         }
 
+        // Unspecified means addresses of every family are passed to the callback.
+        public AddressFamily Family {
+            get { return this._family; }
+            private set { this._family = value; }
+        }
+
         public void ProcessFunction() {
             string hostname = this.Name;
             // Null state is enough here, since the completion overload reads Name, Callback and
@@ -51,6 +69,9 @@
             try {
                 IPAddress[] ips = Dns.EndGetHostAddresses(res);
                 foreach (IPAddress ip in ips) {
+                    if (this.Family != AddressFamily.Unspecified && ip.AddressFamily != this.Family) {
+                        continue;
+                    }
                     result.Add(ip.ToString());
                 }
             }
@@ -58,8 +79,9 @@
                 string logstr = string.Format("Couldn't resolve host '{0}'", this.Name);
                 LogManager.Error(logstr, ex);
             }
-            // An empty list means the lookup failed or found no addresses; for example, an
-            // unresolvable name db1 gives the callback an array holding just db1.
+            // An empty list means the lookup failed or found no addresses of the requested
+            // family; for example, an unresolvable name db1 gives the callback an array holding
+            // just db1.
             if (result.Count == 0) {
                 result.Add(this.Name);
             }
